Numbers written with letters, like "1-800-FLOWERS", lose their letters when the library cleans them, so they come out as "1800" and can never match the stored digits. Callers that store or compare such vanity numbers need a way to get the keypad digits the letters stand for. Existing callers must keep the current digits-and-plus behaviour.

Today `CleanNumber` walks the input, keeps every character for which `char.IsDigit` is true plus any '+', and drops everything else. Letters are dropped as well. That suits numbers typed with brackets, spaces and dashes, but a vanity number loses part of itself. "1-800-FLOWERS" becomes "1800", which is not a phone number at all, and two different vanity numbers with the same prefix would clean to the same string. Turning letters into keypad digits belongs in this method, because its whole job is reducing a number as people write it to a string of digits.

I can't just change the existing method. Contact matching probably relies on exactly the present output: one caller cleans a number and then strips '%' from it, and another compares cleaned numbers from both sides. If only one side turned letters into digits, numbers that match today could stop matching. So the one-argument `CleanNumber(string)` keeps its exact behaviour and passes to a new overload with the letter option switched off. The overload takes a bool so a caller can ask for the keypad reading. Every existing one-argument call still binds to the old signature and gets the same result.

For the mapping I use a private 26-character constant, `KeypadDigits`, indexed by `upper - 'A'`. It reads "22233344455566677778889999": three letters each for 2 to 6 and 8, four for 7 (PQRS) and 9 (WXYZ). A table like this is easier to check against a keypad than a switch with eight cases. Each letter goes through `char.ToUpperInvariant` so lower-case input works the same and the current culture has no effect. Only plain A to Z is mapped. An accented letter upper-cases to something outside that range and is still dropped, as it is today. Digits and '+' keep taking the first branch, so they behave the same whichever way the option is set. That includes non-ASCII digits, which `char.IsDigit` has always accepted. A null input still gives an empty string, because the `?? ""` stays.

Examples: for "1-800-FLOWERS" the one-argument call still gives "1800". The new overload with the option on gives "18003569377" (F→3, L→5, O→6, W→9, E→3, R→7, S→7). For "+1 (555) 010-0100" both give "+15550100100", so the example in the existing summary stays true and I leave that comment as it is. I add a summary for the overload with the vanity example.

A test should check these points:
- Both calls give the same result for purely numeric input.
- Lower-case "flowers" maps the same way as upper-case.
- Every boundary letter maps correctly: C→2, D→3, S→7, T→8, Z→9.
- Null gives "" under both signatures.
- With the option off, the output is exactly what the old method gave.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// The digit each letter A to Z stands for on a phone keypad.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
         public static void DebugOut(string output)
         {
             Statics.DebugOut(output);
@@ -64,10 +69,27 @@
         /// </summary>
         public static string CleanNumber(string number)
         {
+            return CleanNumber(number, false);
+        }
+
+        /// <summary>
+        /// Like CleanNumber(string), but when keypadLetters is true the letters A to Z are
+        /// turned into their keypad digits, so "1-800-FLOWERS" becomes "18003569377".
+        /// </summary>
+        public static string CleanNumber(string number, bool keypadLetters)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (char c in number ?? "")
+            {
                 if (char.IsDigit(c) || c == '+')
                     sb.Append(c);
+                else if (keypadLetters)
+                {
+                    char upper = char.ToUpperInvariant(c);
+                    if (upper >= 'A' && upper <= 'Z')
+                        sb.Append(KeypadDigits[upper - 'A']);
+                }
+            }
             return sb.ToString();
         }
 
